Resolution notes written against a job, type code "J", are second-class today: they display as "Note Type Unknown", and no lookup fetches a job's resolution note the way one does for service calls and appointments. Label them "Resolution" and let callers find them by job id.

Note_Type turns the one-letter gpnotetype into a label, and its list ends with "T", "V" and "A" before falling to the default. "J" has no case of its own, so a job's resolution note is labelled "Note Type Unknown", while an appointment's, typed "A", reads "Resolution". The finders have the same gap: the appointment model already calls GetServiceResolutionNote and GetAppointmentResolutionNote, but a job has no counterpart, so code holding a job id has to build its own fetch or settle for whichever note GetByObjectId returns first.

I add GetJobResolutionNote alongside the existing finders, filtering on objectid, on subject "Resolution" and on gpnotetype "J". A separate method fits better than a type parameter on an existing finder, because the present callers keep their signatures and nobody has to pass a raw letter. I pass false as the second argument to ExecuteFetch and finish with FirstOrDefault, as the appointment lookup just above does, so a job without such a note gives null. The filter values rest on job notes being saved with exactly that subject and code; the saving code probably does so, but this is worth confirming.

For the label I reuse "Resolution" rather than coin a new text, since it already names the same kind of note under "A". The getter and the setter each carry their own mapping, so both need the new case; otherwise assigning "J" would store a different label from the one a read gives. With gpnotetype "J" the getter returns "Note Type Unknown" now and "Resolution" afterwards. With "V" it returns "Vendor" both before and after, and a null code still falls to the default.

A test should pin the "J" label next to an unlisted code such as "X", which must stay "Note Type Unknown". For the lookup, it should store a "J" and an "A" resolution note against one object id and expect only the "J" one back, then expect null for a job whose only note has another subject.

@@ -39,6 +39,7 @@
 					case "T": _notetype = "Cost Code"; break;
 					case "V": _notetype = "Vendor"; break;
 					case "A": _notetype = "Resolution"; break;
+					case "J": _notetype = "Resolution"; break;
 					default: _notetype = "Note Type Unknown"; break;
 				}
 				return _notetype;
@@ -57,6 +58,7 @@
 					case "T": _notetype = "Cost Code"; break;
 					case "V": _notetype = "Vendor"; break;
 					case "A": _notetype = "Resolution"; break;
+					case "J": _notetype = "Resolution"; break;
 					default: _notetype = "Note Type Unknown"; break;
 				}
 			}
@@ -110,6 +112,21 @@
 			fetch.Entity.Filter.Where("objectid", appointmentId);
 			fetch.Entity.Filter.Where("subject", "Resolution");
 			fetch.Entity.Filter.Where("gpnotetype", "A");//S - ServiceCall, A - Appointment//
+			return DynamicRepository.ExecuteFetch<annotation>(fetch, false).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Selects the job's resolution note by object, subject "Resolution" and note type "J",
+		/// returning the first match or null. Resolution notes of other types on the same object
+		/// are not returned.
+		/// </summary>
+		public static annotation GetJobResolutionNote(Guid jobId)
+		{
+			var fetch = new Data.FetchXml.Fetch("annotation");
+			fetch.Entity.AddAttributes();
+			fetch.Entity.Filter.Where("objectid", jobId);
+			fetch.Entity.Filter.Where("subject", "Resolution");
+			fetch.Entity.Filter.Where("gpnotetype", "J");//J - Job, A - Appointment//
 			return DynamicRepository.ExecuteFetch<annotation>(fetch, false).FirstOrDefault();
 		}
 
